When one of the GUI tests fails, the output says little about why. A pump that times out reports only "Assert.True() Failure". The column drawing check prints two 4,000-character strings of '#' and '.'. The colour check prints raw signed ARGB integers. The serial test ignores whether creating the fake device worked, so a missing permission on /dev looks like a broken combo box.

Each failure should say what was awaited and what state was left behind. A failed setup step should be reported as such. The checks themselves must not become any weaker.

Every waiting step in these tests but the 1.2 s warm-up follows one pattern: `Assert.True(PumpUntil(...))`. `PumpUntil` returns the last value of `done`, and `Assert.True` turns a false into a bare failure with no text. In the timer tests, the follower test and the serial test, a timeout therefore looks the same whether the timer never fired, the worker never finished or the port list never changed. All the runner shows is the line number.

I want a second helper beside `PumpUntil` that pumps the same way but fails by itself. It should name what was awaited and the elapsed time. An optional callback can describe the state at the moment of giving up. I keep `PumpUntil` unchanged, because the second timer test calls it on purpose without asserting, to let the pump run for 1.2 s. A version that fails would be wrong there. The new helper starts its own stopwatch, calls `PumpUntil`, and on false builds the message and calls `Assert.True(false, message)`. I use that form rather than `Assert.Fail` because the file already uses `Assert.True`, and the two-argument overload is the one every xUnit 2 release has.

The timeout message reports what was measured, not a fixed "15 s". `PumpUntil` stops once `ElapsedMilliseconds` reaches 15000, so the figure will be a little above 15000. For the first timer test the useful extra state is whether the undelayed one-shot ran at all. If `now` is still -1, the pump never dispatched anything, which is a different fault from a slow 600 ms event. For the event added after 1.2 s there is no extra state worth printing, so a clear description is enough.

The follower test has a quieter weakness. The worker calls `running.WaitOne(10000)` and drops the result. If the Progress handler never sees Running, the worker waits 10 s and then queues the error and completes anyway. The test would then fail on `Assert.Contains("Running 50", seen)` or pass by luck, and the real cause, the wait timing out, would never be named.

I will capture the return value in a local that starts true and check it right after the Finished state has been seen. Its message will say that the expected order of reports can no longer be relied on. The variable is written on the worker thread and read on the test thread after "Finished 0" has come through the pump. The write comes before `Complete`, so the order is sound in practice. The comment above the worker now says the result is kept, so it stays accurate.

In the same test, the two waits get a description that joins `seen` with " | ". Then a missing "Finished 0" shows what did arrive, for example "General step 1 | Running 50" with nothing after. The wait for the queue to drain reports how many messages are still queued. `Assert.True(worker.Run(1))` gets the message "The worker did not start." The final `Assert.Contains` calls on `seen` stay as they are, because xUnit already prints the collection for those.

In the serial test, `Process.Start("ln", ...).WaitForExit()` ignores the exit code. The comment says the trick needs the ln tool and write access to /dev. Without write access, ln fails, and the test then waits 15 s and blames the combo box. I will start ln through a `ProcessStartInfo` with standard error redirected and `UseShellExecute` off. I read standard error before waiting, so a full pipe cannot block the process. Then I assert a zero exit code with ln's own error text and the device name. The later waits list the box's items, so a timeout shows whether the box holds stale entries or none at all. I build that list with a plain `foreach` over `box.Items` and `Convert.ToString`, which needs no LINQ import. The `finally` block is unchanged, and `File.Delete` on a missing path is harmless there.

The column combo box test compares two pixel maps of a 200×20 bitmap with `Assert.Equal`, so a mismatch dumps 4,000 characters. `Assert.Contains("#", first)` would print the whole map as well. I will add a helper that compares two maps and fails with the number of differing pixels, the coordinates of the first one and its value in each map. It returns early when nothing differs, so it never builds a message that indexes position -1. It also checks that both maps have the same length before comparing. The two `Contains` checks become `IndexOf` tests with messages that say what a missing dark or light pixel means: no text painted, or no background painted.

As an example, suppose the box painted the second column's text. The present code prints two long strings that differ somewhere in the middle. The new code prints that some number of pixels differ, with the first at a given column and row and its '.' and '#' values. From that one can see at once that the extra ink lies to the right of "AB".

The colour check in the highlight test compares arrays of ARGB integers. If "x" came out black, the present failure shows expected { -16776961, -16744448, -65536 } against an actual array containing -16777216. Nobody reads those numbers as Blue, Green and Red. I will check each offset on its own with a message giving the word, its offset, the expected colour's name and hex value and the actual hex value. The same case would then read: "x" at offset 4 should be Green (FF008000) but is FF000000. The check stays exact on `ToArgb()`, so the assertion is no looser than before.

For the 1500-character word, `Assert.Equal` on strings truncates its output and does not show at once whether the text was cut short, split or mangled. I add a length check first with a message giving the returned length, and keep the exact equality after it. Since that spot sits a few lines below the colour check, I handle both in one place.

In the save/load test, an empty stream after `Save` would surface only as an RTF mismatch blamed on `Load`. A check that `ms.Length` is above zero, with a message saying Save wrote nothing, separates the two faults. It adds a condition and loosens nothing. The final RTF equality is unchanged.

The edge cases I have checked are these. The descriptions passed to the waits are built only when a wait fails. The pixel helper guards its empty case. The per-offset colour loop runs over the same three offsets as before. Failure messages go only to the test output, and nothing outside the test class calls these helpers, so no caller sees a difference.

@@ -44,6 +44,22 @@
             return done();
         }
 
+        /// <summary>
+        /// Pumps like PumpUntil and fails the test when done still does not hold at the limit. The
+        /// failure names what was awaited, how long the wait took and, when describe is given, the
+        /// state that was left behind.
+        /// </summary>
+        static void PumpOrFail(Func<bool> done, string what, Func<string> describe = null)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            if (PumpUntil(done))
+                return;
+            string message = "Timed out after " + sw.ElapsedMilliseconds + " ms waiting for " + what + ".";
+            if (describe != null)
+                message += " " + describe();
+            Assert.True(false, message);
+        }
+
         [Fact]
         public void TimerEventPumpRunsOneShotsAfterTheirDelay()
         {
@@ -56,7 +72,8 @@
             pump.Enqueue(600, (s, e) => later = sw.ElapsedMilliseconds, null, EventArgs.Empty);
             // Enqueue without a delay must run at least 300 ms before the 600 ms one-shot.
             pump.Enqueue((s, e) => now = sw.ElapsedMilliseconds, null, EventArgs.Empty);
-            Assert.True(PumpUntil(() => later >= 0));
+            PumpOrFail(() => later >= 0, "the 600 ms one-shot to fire",
+                () => now < 0 ? "The undelayed one-shot had not run either." : "The undelayed one-shot ran at " + now + " ms.");
             pump.Dispose();
             Assert.InRange(later, 580, 900);
             Assert.InRange(now, 0, later - 300);
@@ -75,7 +92,7 @@
             // first is recorded only once. It must be near 300 ms after the Add, between 250 and
             // 700, which shows the delay is counted from the Add and not from the pump's start.
             pump.Add(300, (s, e) => { if (first < 0) first = sw.ElapsedMilliseconds; }, null, EventArgs.Empty);
-            Assert.True(PumpUntil(() => first >= 0));
+            PumpOrFail(() => first >= 0, "the 300 ms event added after 1.2 s of pumping to fire");
             pump.Dispose();
             Assert.InRange(first, 250, 700);
         }
@@ -96,26 +113,32 @@
                     running.Set();
             };
             // The worker blocks until the Progress handler has seen the Running state. This makes
-            // the 50 percent report arrive before the error and the completion.
+            // the 50 percent report arrive before the error and the completion. Whether the wait
+            // ended in time is kept, so a timeout there is reported as such and not as a missing
+            // report further down.
+            bool sawRunning = true;
             MonitoredWorker worker = new MonitoredWorker((state, signal) =>
             {
                 signal.QueueMessage("step " + state);
                 signal.SetCompletion(0.5f);
-                running.WaitOne(10000);
+                sawRunning = running.WaitOne(10000);
                 signal.QueueError("late");
                 signal.Complete();
             });
             string errors = "";
             worker.Error += (s, n) => errors += n.Message;
             follower.Follow(worker);
+            Func<string> seenSoFar = () => "Seen so far: [" + string.Join(" | ", seen) + "].";
             // Run(1) passes 1 as the state, which appears in the "step 1" message.
-            Assert.True(worker.Run(1));
-            Assert.True(PumpUntil(() => seen.Contains("Finished 0")));
+            Assert.True(worker.Run(1), "The worker did not start.");
+            PumpOrFail(() => seen.Contains("Finished 0"), "the follower to report the Finished state", seenSoFar);
+            Assert.True(sawRunning, "The worker waited 10 s without the Progress handler seeing the Running state, so its reports may not come in the order this test expects. " + seenSoFar());
             // With the Message handler removed, a queued message must still be taken off the
             // worker's queue.
             follower.Message -= onMessage;
             worker.Messages.Enqueue("unheard");
-            Assert.True(PumpUntil(() => worker.Messages.Count == 0));
+            PumpOrFail(() => worker.Messages.Count == 0, "the follower to take the unheard message off the worker's queue",
+                () => worker.Messages.Count + " messages are still queued.");
             pump.Dispose();
             // The error reaches both the worker's Error event and the follower's Message event,
             // under the Error group.
@@ -136,12 +159,27 @@
             box.EventPump = pump;
             try
             {
-                Process.Start("ln", "-sf /dev/null " + name).WaitForExit();
+                // A failing ln is reported with its own error text, so a missing permission is not
+                // mistaken for a box that ignores the port list.
+                ProcessStartInfo link = new ProcessStartInfo("ln", "-sf /dev/null " + name) { UseShellExecute = false, RedirectStandardError = true };
+                using (Process ln = Process.Start(link))
+                {
+                    string err = ln.StandardError.ReadToEnd();
+                    ln.WaitForExit();
+                    Assert.True(ln.ExitCode == 0, "Could not create the fake serial device " + name + " (ln exited with " + ln.ExitCode + "): " + err.Trim());
+                }
+                Func<string> items = () =>
+                {
+                    List<string> shown = new List<string>();
+                    foreach (object item in box.Items)
+                        shown.Add(Convert.ToString(item));
+                    return "The box lists: [" + string.Join(", ", shown) + "].";
+                };
                 // The box checks the port list through its pump, so the name should appear and
                 // disappear without any other call.
-                Assert.True(PumpUntil(() => box.Items.Contains(name)));
+                PumpOrFail(() => box.Items.Contains(name), "the box to list " + name, items);
                 File.Delete(name);
-                Assert.True(PumpUntil(() => !box.Items.Contains(name)));
+                PumpOrFail(() => !box.Items.Contains(name), "the box to drop " + name + " after it was deleted", items);
             }
             finally
             {
@@ -185,6 +223,28 @@
             return new string(dark);
         }
 
+        /// <summary>
+        /// Compares two pixel maps of bitmaps that are width pixels wide. When they differ, fails
+        /// with the number of differing pixels and the position and values of the first one,
+        /// instead of printing both maps whole.
+        /// </summary>
+        static void AssertSamePixels(string expected, string actual, int width, string what)
+        {
+            Assert.True(expected.Length == actual.Length, what + ": the maps hold " + expected.Length + " and " + actual.Length + " pixels.");
+            int first = -1, count = 0;
+            for (int i = 0; i < expected.Length; i++)
+                if (expected[i] != actual[i])
+                {
+                    if (first < 0)
+                        first = i;
+                    count++;
+                }
+            if (count == 0)
+                return;
+            Assert.True(false, what + ": " + count + " pixels differ, the first at (" + (first % width) + ", " + (first / width)
+                + "), which is '" + expected[first] + "' in the expected map and '" + actual[first] + "' in the actual one.");
+        }
+
         [Fact]
         public void ColumnComboBoxPaintsItsBackgroundAndOnlyTheFirstColumn()
         {
@@ -193,9 +253,9 @@
             // ";CDEFGH" must not change a single pixel, so only the text before the separator is
             // drawn.
             string first = Pixels(box.Draw("AB"));
-            Assert.Contains("#", first);
-            Assert.Contains(".", first);
-            Assert.Equal(first, Pixels(box.Draw("AB;CDEFGH")));
+            Assert.True(first.IndexOf('#') >= 0, "Drawing \"AB\" left no dark pixels, so no text was painted.");
+            Assert.True(first.IndexOf('.') >= 0, "Drawing \"AB\" left no light pixels, so the background was not painted.");
+            AssertSamePixels(first, Pixels(box.Draw("AB;CDEFGH")), 200, "Drawing \"AB;CDEFGH\" differs from drawing \"AB\"");
         }
 
         [Fact]
@@ -218,7 +278,12 @@
                 rtb.Select(at[i], 1);
                 colours[i] = rtb.SelectionColor;
             }
-            Assert.Equal(new[] { Color.Blue.ToArgb(), Color.Green.ToArgb(), Color.Red.ToArgb() }, Array.ConvertAll(colours, c => c.ToArgb()));
+            // Each offset is checked on its own, so a failure names the word and both colours.
+            Color[] expected = { Color.Blue, Color.Green, Color.Red };
+            string[] words = { "int", "x", "42" };
+            for (int i = 0; i < 3; i++)
+                Assert.True(expected[i].ToArgb() == colours[i].ToArgb(), "\"" + words[i] + "\" at offset " + at[i] + " should be " + expected[i].Name
+                    + " (" + expected[i].ToArgb().ToString("X8") + ") but is " + colours[i].ToArgb().ToString("X8") + ".");
             // Braces and backslashes are RTF control characters, so they must come through escaped
             // and show as plain text.
             rtb.Rtf = hm.Format("{a}\n\\b\nint\n{c}", 7, 10);
@@ -226,6 +291,7 @@
             // A single 1500-character word must be written intact.
             string line = new string('a', 1500);
             rtb.Rtf = hm.Format(line);
+            Assert.True(rtb.Text.Length == line.Length, "The 1500-character word came back with " + rtb.Text.Length + " characters.");
             Assert.Equal(line, rtb.Text);
             rtb.Dispose();
         }
@@ -256,6 +322,8 @@
             string rtf = hm.Format(text);
             MemoryStream ms = new MemoryStream();
             hm.Save(ms);
+            // An empty stream would otherwise only show up as a mismatch blamed on Load.
+            Assert.True(ms.Length > 0, "Save wrote nothing to the stream.");
             HighlightManager back = new HighlightManager();
             // back starts with a descriptor of its own. After Load, its output must equal the
             // original exactly, so that descriptor must no longer have any effect.
